When the server answers with several skill decks for the current player, the skill equip UI gets its close callback as soon as the first deck is applied, and again for each later deck while the skill selection screen is still there. Another player's decks already refresh the equip view only once, after the last one. The current player's decks should behave the same way: all decks from one reply are applied together, and only then is the UI closed, once. A deck constructed with end = false should not close it either. Single-deck replies must keep working as they do now.

The trouble sits in the Update method of fcGM_Packet_UpdateDeckInfoAck. Its branch for the current player hands the deck to the hero's skill controller and then, if p_select_skill is not null, calls p_equip_ui.OnCloseCallback(). It never looks at _end. The branch for another player does look at it: UpdateItemSlots runs only when _end is true. So the flag that is meant to say "this was the last deck" is honoured for other players and ignored for the local one.

The flag matters because of how a reply with several decks is handled. fcGM_Packet_UpdateDeckInfoListAck walks packet.deck_info and queues one deck message per entry, passing true only for the entry at info_count - 1. Each of those messages then runs its own Update. For the local player, every one of them reaches the close call, whatever value it was given.

Take a reply for the current player with info_count 3 while p_select_skill exists. Today three messages are queued with end values false, false and true. The first one sets deck 0 and fires OnCloseCallback while decks 1 and 2 are still waiting. The second sets deck 1 and fires it again, and the third does the same for deck 2, provided p_select_skill is still non-null at those moments. Whatever the callback reads from the hero the first time, it probably sees one new deck and two old ones.

The smallest remedy is to put _end in front of the p_select_skill check. That would bring the callback down to one call, and I do want that condition. On its own, though, it leaves one server reply spread over several queued messages. Whether the manager drains them all in one frame still has to be checked, and I would rather not have the correctness of the hero's decks hang on it.

The split has a second weak spot in the other-player branch. Each message looks up p_other_window.p_hero afresh. If that window changes its hero between two messages of the same reply, the first deck lands on one hero and the rest on another. Keeping the reply in one message means the whole set is applied within a single Update call, so nothing else in the queue can come between its decks.

So I let the deck message carry a list of decks instead of exactly one. A small private class, DeckEntry, pairs a deck type with its slot list, and the message holds these in _deck_list. Update loops over that list in whichever branch applies and touches the UI after the loop. The list ack builds one message from the first deck, appends the others through a new public AddDeck, and queues the result once.

I considered letting the list ack apply the decks in its own Update, which at present just returns false. That would mean repeating the owner check, the window lookup and the UI handling in a second class, or pulling them out into something shared. Going through the existing deck message keeps that logic in one place and still uses AddMessage, the route these decks already take.

With the new code the three-deck reply gives one message holding three entries and an _end of true. Its Update calls SetSkillDeckInfo three times, in the order of the packet, and then OnCloseCallback once. For another player with info_count 2 and both the other window and p_equip_view present, today's two messages set one deck each and only the second calls UpdateItemSlots. Afterwards one message sets both decks and calls UpdateItemSlots once, so the visible result there is the same.

A reply with info_count 0 needs care, because the list ack now reads deck_info[0] before its loop. Today the loop simply does not run and nothing is queued. I keep that outcome by returning early when the count is zero or less, so no empty message reaches Update and closes the UI for a reply that carried no deck. A reply with exactly one deck skips the loop and behaves like a single-deck message with end left at its default of true.

The existing ways of building the message have to stay usable. The packet handler creates both classes with no arguments, and that still works because _deck_list is initialised where it is declared. The constructor taking a deck type and a list wraps them in one entry. The SetData overload taking a player number and a deck clears the list before adding, so calling it twice on one object still leaves only the latest deck, just as assigning a fresh list does now. Clearing removes the entries and not the slot lists inside them, so a controller that kept a reference to an earlier list is unaffected.

The slot conversion itself moves into AddDeck without a change in its rules. It reads the first info.count slots, and entries still land in a new list for each deck, so two decks never share one. The deck type is still cast from info.type, only now at the point where the entry is stored.

One difference is visible to anyone who builds the message directly. Passing end = false for the current player now really holds back the close callback, where before it had no effect in that branch. That is what the parameter promises, and its default is true, so code that leaves it out sees the close happen as before. The flag stays in the constructors for compatibility, even though the list ack no longer has to pass it. Several comments describe the one-message-per-deck scheme, including the overview at the top and the note on _end, so they need rewording.

A test should pin down the local case first: three decks in one reply, all three set on the hero, and exactly one close callback that comes after the third. Beside it I would want a count of zero queuing nothing, a count of one closing once, a message built with end = false leaving the equip UI alone, and a two-deck reply for another player refreshing the equip view once. Calling SetData twice and finding only the second deck applied would guard the clearing step.

@@ -1,9 +1,9 @@
 /*
- * Applies skill deck layouts from the server. The list ack splits its packet into one deck ack per
- * deck and queues each on the game message manager, marking only the last with end = true. Each
- * deck ack converts the server's slots into fcSkillSlotInfo entries. In Update, those entries go
- * to the local hero when the owner is the current player, and otherwise to the hero shown in the
- * other-player window.
+ * Applies skill deck layouts from the server. The list ack gathers all decks of its packet into one
+ * deck ack and queues that on the game message manager. The deck ack converts the server's slots
+ * into fcSkillSlotInfo entries. In Update, every deck goes to the local hero when the owner is the
+ * current player, and otherwise to the hero shown in the other-player window. The UI is closed or
+ * refreshed once, after the last deck is applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +11,29 @@
 //스킬 장착 설정요청
 public class fcGM_Packet_UpdateDeckInfoAck : fcGameMessage
 {
-    private fcE_DECK_TYPE _deck_type;
-    private List<fcSkillSlotInfo> _skill_list;
+    /// <summary>
+    /// One deck carried by the message: its type and the skills for its slots.
+    /// </summary>
+    private class DeckEntry
+    {
+        public fcE_DECK_TYPE _deck_type;
+        public List<fcSkillSlotInfo> _skill_list;
+
+        public DeckEntry(fcE_DECK_TYPE deck_type, List<fcSkillSlotInfo> skill_list)
+        {
+            _deck_type = deck_type;
+            _skill_list = skill_list;
+        }
+    }
+
     private ulong _player_no;
     /// <summary>
-    /// When several decks arrive together, only the last message has this set, so the equip view is
-    /// refreshed once after all decks are applied.
+    /// Decks in the order they arrived. Update applies all of them before it touches the UI.
+    /// </summary>
+    private List<DeckEntry> _deck_list = new List<DeckEntry>();
+    /// <summary>
+    /// When false, the decks are applied but the UI is neither closed nor refreshed, because more
+    /// messages for the same player follow.
     /// </summary>
     private bool _end = true;
 
@@ -28,13 +45,12 @@
     public fcGM_Packet_UpdateDeckInfoAck(ulong player_no, fcE_DECK_TYPE deck_type, List<fcSkillSlotInfo> list, bool end = true)
     {
         _player_no = player_no;
-        _deck_type = deck_type;
-        _skill_list = list;
+        _deck_list.Add(new DeckEntry(deck_type, list));
         _end = end;
     }
 
     /// <summary>
-    /// Builds from an already decoded deck, as the list ack does for each entry.
+    /// Builds from an already decoded deck. The list ack adds its remaining decks with AddDeck.
     /// </summary>
     public fcGM_Packet_UpdateDeckInfoAck(ulong player_no, SkillDeckListInfo info, bool end = true)
     {
@@ -51,15 +67,22 @@
     }
 
     /// <summary>
-    /// Rebuilds _skill_list from scratch and reads only the first info.count slots.
+    /// Makes this a message for a single deck. Decks it held before are dropped.
     /// </summary>
     public void SetData(ulong player_no, SkillDeckListInfo info)
     {
         _player_no = player_no;
 
-        _deck_type = (fcE_DECK_TYPE)info.type;
+        _deck_list.Clear();
+        AddDeck(info);
+    }
 
-        _skill_list = new List<fcSkillSlotInfo>();
+    /// <summary>
+    /// Adds one more deck of the same player. Reads only the first info.count slots.
+    /// </summary>
+    public void AddDeck(SkillDeckListInfo info)
+    {
+        List<fcSkillSlotInfo> skill_list = new List<fcSkillSlotInfo>();
 
         int count = info.count;
         for (int i = 0; i < count; i++)
@@ -75,27 +98,36 @@
             // 0.
             skill_info._slot_index = info.info[i].slot - 1;
             skill_info._skill_key = info.info[i].skill_key;
-            _skill_list.Add(skill_info);
+            skill_list.Add(skill_info);
         }
+
+        _deck_list.Add(new DeckEntry((fcE_DECK_TYPE)info.type, skill_list));
     }
 
     override public bool Update()
     {
         if (_player_no == fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_player_no)
         {
-            fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.SetSkillDeckInfo(_deck_type, _skill_list);
+            foreach (DeckEntry deck in _deck_list)
+            {
+                fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.SetSkillDeckInfo(deck._deck_type, deck._skill_list);
+            }
 
-            if (fcSingleton<fcUIManager>.Instance.p_select_skill != null)
+            // The equip UI closes only once every deck is in place.
+            if (_end && fcSingleton<fcUIManager>.Instance.p_select_skill != null)
             {
                 fcSingleton<fcUIManager>.Instance.p_select_skill.p_equip_ui.OnCloseCallback();
             }
         }
         else
         {
-            // Another player's deck is applied only while the other-player window shows a hero.
+            // Another player's decks are applied only while the other-player window shows a hero.
             if (fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window != null && fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_hero != null)
             {
-                fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_hero.p_skill_controller.SetSkillDeckInfo(_deck_type, _skill_list);
+                foreach (DeckEntry deck in _deck_list)
+                {
+                    fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_hero.p_skill_controller.SetSkillDeckInfo(deck._deck_type, deck._skill_list);
+                }
 
                 if (_end && fcSingleton<fcUIManager>.Instance.p_equip_view != null)
                 {
@@ -121,18 +153,20 @@
         fcPacket_UpdateDeckInfoListAck packet = new fcPacket_UpdateDeckInfoListAck();
         packet.ByteToPacket(pData);
 
-        for (int i = 0; i < packet.info_count; i++)
+        // Without any deck there is nothing to apply, so no message is queued.
+        if (packet.info_count <= 0)
         {
-            SkillDeckListInfo info = packet.deck_info[i];
+            return;
+        }
 
-            // With info_count 3, the messages for i = 0 and 1 get false and the one for i = 2 gets
-            // true.
-            fcSingleton<fcGameMessageManager>.Instance.AddMessage(
-                new fcGM_Packet_UpdateDeckInfoAck(
-                    packet.owner_player_no,
-                    info,
-                    (packet.info_count - 1) == i ? true : false));
+        // All decks share one message, so they are applied in the same Update.
+        fcGM_Packet_UpdateDeckInfoAck message = new fcGM_Packet_UpdateDeckInfoAck(packet.owner_player_no, packet.deck_info[0]);
+        for (int i = 1; i < packet.info_count; i++)
+        {
+            message.AddDeck(packet.deck_info[i]);
         }
+
+        fcSingleton<fcGameMessageManager>.Instance.AddMessage(message);
     }
 
     override public bool Update()
